The local test server labels every answer as JSON and gives a handler no say over anything except the status and the body. Several of our tests stand in for services that exchange XML, so the code under test receives XML announced as JSON, and an answer that depends on a response header, such as a redirect with its Location, cannot be staged at all. A test should be able to choose the content type and add response headers for each answer. Existing tests that return just a status and a body must keep compiling and get exactly what they get today.

The handler's contract today is a tuple of status and body. The serving loop unpacks it, encodes the body as UTF-8, sets the status code and then writes a fixed content type, "application/json; charset=utf-8". Nothing the handler returns can influence that last line, and no other response header is ever taken from the test. The limit sits in the shape of the handler's result, so that is where the room has to be made.

This matters because the server does not only play JSON services. I know that some tests in the program use it for a tax payer check whose request body is XML and for an export whose path ends in orders.xml. In those tests the answer probably is XML too, yet it goes out labelled as JSON. A client that looks at the content type before parsing would be tested against something no real service sends, and one that ignores it can never be shown to ignore it safely.

The plainest idea is an optional content type argument on the constructor. That would fix one type for the whole server, while a single test server often plays several endpoints, choosing its answer by path. It would also do nothing for headers. Widening the tuple to four elements is worse, because every handler that returns two values would stop compiling. So I want a small Response class, filled in per request, with Status, Body, ContentType and Headers, whose defaults match what the server sends now.

The next question is how a test hands over a handler that returns such an object. A second public constructor taking Func<Request, Response> looks natural, but it carries a trap. A lambda that only throws, which a test might use to say that the server must not be called, converts to both delegate types, and the call becomes ambiguous. I prefer a static method, Answering, with the new constructor kept private. Callers outside the class then still have a single constructor to choose from, so overload resolution for them is what it was.

Inside the class I want one path and not two. The public constructor keeps its signature and chains to the private one with a lambda that calls the tuple handler and copies the two values into a Response. The stored _handler becomes Func<Request, Response>, and the loop knows only that form. The probing for a port and the start of the listener stay in one constructor body. A tuple handler that throws still throws at the moment the loop calls it, since the wrapping lambda adds no handling of its own.

Take a handler that returns (200, "<a/>"). Under the present lines the client gets status 200, content type "application/json; charset=utf-8" and four bytes. Under the new lines the wrapper builds a Response with Status 200 and that body, ContentType keeps its default, Headers is empty, and the client gets the same three things. Through Answering, a test can return the same body with ContentType set to "text/xml; charset=utf-8", and only the label differs.

For a redirect, a handler returning (302, null) today yields an empty response with status 302 and no Location, so there is nowhere for a client to go. With Answering, a Response with Status 302 and a Headers entry of Location "/b" sends that header along with the empty body. A client that follows redirects should then make a second request for /b, which the same handler can recognise by PathAndQuery and answer with 200.

The order in which the loop fills the response needs a little care. If a test puts Content-Type into Headers as well, adding it after the property has been set would combine two values. I copy the headers first and assign ContentType afterwards, so the property always wins. The content length is still calculated from the encoded bytes and set by the server; a test has no reason to supply it, and the comment on Headers should say so.

Headers is a NameValueCollection, the same type that Request already uses for incoming headers, so a test reads and writes headers in one way. It can hold several values under one name, and adding the whole collection to the listener's own header collection carries all of them over. Because the field starts as an empty collection, a test can use a nested initializer, and a handler that needs no headers leaves it alone.

Two limits remain, and I want to be plain about them. The body is always encoded as UTF-8, so a ContentType naming another charset would be a false label; the summary on Response should state that. A handler passed to Answering has to return an object, because the loop reads its fields directly, while a null Body is fine and still becomes an empty response. I see no need to invent an answer for a missing Response, since that is a mistake in the test.

The header comment says that the status and body are sent back as JSON, which would only be true of the tuple form, so it has to describe both. If I pin this down with tests, I would check that a tuple handler still yields the JSON content type, that a chosen content type arrives unchanged, that a custom header reaches the client, and that ContentType beats a Content-Type entry in Headers. Existing tests need no rewriting; those that play XML services can move over one at a time.

@@ -1,9 +1,11 @@
 /*
  * The constructor finds a free port with a throwaway TcpListener, registers the matching
  * HttpListener prefix, starts it and leaves ServeAsync running in the background. ServeAsync
- * handles one request at a time. Each request is queued in Requests before the handler runs, and
- * the handler's status and body are sent back as JSON. Dispose stops the listener, which ends the
- * loop.
+ * handles one request at a time. Each request is queued in Requests before the handler runs. A
+ * handler given to the constructor returns a status and a body, which are sent back as JSON; one
+ * given to Answering returns a Response and so also picks the content type and extra headers. The
+ * loop only knows the second form, the constructor wraps the first one. Dispose stops the
+ * listener, which ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,13 +36,45 @@
             public string Body;
         }
 
+        /// <summary>
+        /// A whole answer, for tests that need more than a status and a JSON body. The body is
+        /// always encoded as UTF-8, so a charset in ContentType should say the same.
+        /// </summary>
+        public sealed class Response
+        {
+            public int Status = 200;
+            public string Body;
+            public string ContentType = "application/json; charset=utf-8";
+
+            /// <summary>
+            /// Extra headers. ContentType wins over a Content-Type given here, and the length is
+            /// always set by the server.
+            /// </summary>
+            public System.Collections.Specialized.NameValueCollection Headers =
+                new System.Collections.Specialized.NameValueCollection();
+        }
+
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Func<Request, (int Status, string Body)> _handler;
+        private readonly Func<Request, Response> _handler;
 
         public ConcurrentQueue<Request> Requests { get; } = new ConcurrentQueue<Request>();
         public string BaseUrl { get; }
 
+        /// <summary>
+        /// Answers every request with the handler's status and body, sent as JSON.
+        /// </summary>
         public LocalHttpServer(Func<Request, (int Status, string Body)> handler)
+            : this(request =>
+            {
+                var (status, body) = handler(request);
+                return new Response { Status = status, Body = body };
+            })
+        {
+        }
+
+        // Private, so that a lambda which only throws still fits a single constructor in the tests;
+        // they come here through Answering.
+        private LocalHttpServer(Func<Request, Response> handler)
         {
             _handler = handler;
             // Port 0 lets the system pick a free port; the probe is stopped so the HttpListener
@@ -55,6 +89,13 @@
             // Not awaited; the loop runs until the listener stops.
             Task.Run(ServeAsync);
         }
+
+        /// <summary>
+        /// Starts a server whose handler decides the whole answer, including the content type and
+        /// extra headers. The handler must not return null.
+        /// </summary>
+        public static LocalHttpServer Answering(Func<Request, Response> handler) =>
+            new LocalHttpServer(handler);
 
         private async Task ServeAsync()
         {
@@ -80,11 +121,14 @@
                 };
                 Requests.Enqueue(request);
 
-                var (status, answer) = _handler(request);
+                Response answer = _handler(request);
                 // A null body from the handler is sent as an empty response.
-                byte[] bytes = Encoding.UTF8.GetBytes(answer ?? string.Empty);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json; charset=utf-8";
+                byte[] bytes = Encoding.UTF8.GetBytes(answer.Body ?? string.Empty);
+                context.Response.StatusCode = answer.Status;
+                // The headers go first, so ContentType replaces a Content-Type among them instead
+                // of being joined with it.
+                context.Response.Headers.Add(answer.Headers);
+                context.Response.ContentType = answer.ContentType;
                 // The length is set before writing, so the response is sent with a known size
                 // instead of in chunks.
                 context.Response.ContentLength64 = bytes.Length;
